Every challenge that reaches its required score writes the whole save straight away, so crediting several challenges at one moment saves once for each one finished. The same happens when a completion handler finishes a further challenge, and when achievements are refreshed, where nothing has changed at all. Callers need a way to score several challenges together, by id or display name or around their own scoring calls, with at most one save at the end. A single scoring call with its handlers, and an achievement refresh, should also save at most once. Stored scores, clamping, events and their order must stay as they are.

The cost sits at the end of the three-argument SetScore. When the clamped score equals requiredScore, it raises challengeCompleted if the score really changed and then calls SaveDataInterface.Save directly. Nothing there knows whether another score is about to follow, so each finished challenge pays for a full save of its own. Partial progress only goes into challengeSaveData and triggers no save, so the problem is confined to challenges at their required score.

GameManager scores a number of different challenges through separate AddScore calls, and several of them can plausibly finish at the same moment. Take one challenge with requiredScore 10 and stored score 9, and another with requiredScore 1 and nothing stored. Adding 1 to each gives two completion events and two saves today, and the first save is out of date as soon as the second score lands.

Handlers make this worse without the caller doing anything unusual. SetScore raises challengeCompleted before it saves, so a handler that finishes a second challenge runs a whole nested SetScore, including its save, and then control returns to the outer call, which saves again. GameManager subscribes to both events, and some of its challenges look as if they depend on other challenges being done, so I treat this chain as a realistic case, though what its handler does still has to be checked.

The achievement refresh is the plainest waste. RefreshAchievements_Internal replays every stored score with the forced flag, and forced mode writes nothing. The save, however, depends only on the score being at requiredScore and not on whether it changed. With three finished challenges that carry an achievementID_apple, one refresh makes three saves of identical data. It also makes them in the middle of walking challengeSaveData.Keys, which is an uncomfortable moment to run code outside this class.

What all three cases lack is a notion of a group of scoring calls that belong together. I add a depth counter and a pending flag. SetScore sets the flag where it used to save, and the save happens when the outermost group closes. SetScore opens a group of its own around its event and its save request, so a lone call still saves before it returns, while nested calls fold into whichever group is already open.

A counter is needed rather than a simple on or off flag, because groups really do nest: a handler scores inside SetScore, which may itself be running inside AddScores. With a boolean, the innermost call would switch grouping off on its way out and the rest of the outer group would go back to saving one by one. With the counter, only the close that brings the depth back to zero can save.

I considered holding the events back until the group closes as well, so that handlers would see all the scores in place. I decide against it. Today a handler runs during the call that caused it, and a nested score raises its own event before the outer handler returns. Queueing would reverse that order and could merge several challengeUpdated calls into one. Only the save is wasteful, so only the save waits, and handlers keep the timing they have now.

For callers I offer two shapes. AddScores takes pairs of id and delta, or display name and delta, which mirrors the two existing AddScore overloads and suits a caller that already knows what to credit. RunScoreGroup takes a callback, for code that decides as it goes or mixes AddScore with SetScore. I keep the opening and closing methods private on purpose: if they were public, a single forgotten close would hold back every later save, and that mistake would be silent.

AddScores takes any sequence of pairs rather than a dictionary, so the caller controls the order and may name the same challenge twice. With 4 stored, 10 required and deltas of 3 and then 5 for that id, the first step stores 7 and raises challengeUpdated with 7, and the second reaches 12, is clamped to 10 and raises challengeCompleted. That is exactly what two AddScore calls give, with one save at the end. A name with no match takes the same route as in the single call, so it ends in the logged error unless -1 is a real id, and the remaining pairs still count.

Exceptions need care, since handlers are outside code. Today a throwing challengeCompleted handler means the save after it is never reached. I keep the pending flag being set after the event, so that challenge still asks for no save of its own. Every group closes in a finally block, so the depth always comes back down, and a save already requested by an earlier challenge in the group is still made before the exception travels on. Earlier completions would have been saved already under the present code, so nothing is lost there.

There is one small trap in moving the save. I work out whether the score is at requiredScore before any handler runs, as the present condition does, so a handler cannot influence that decision. The pending flag is also cleared before SaveDataInterface.Save is called. If that call throws, the caller sees the exception as it does now, and the next unrelated group does not inherit a leftover request.

Before Init succeeds, AddScores returns without touching the sequence, in line with the other scoring methods. RunScoreGroup behaves differently: it always invokes the callback, because the callback may do work besides scoring and skipping it silently would surprise the caller. The scoring calls inside it return early on their own, so no save is requested and none is made.

One difference can be noticed from outside. If a handler finishes a second challenge, that challenge has been saved by the time the nested call returns today, and afterwards it is saved only when the outer call closes its group. The score itself is already in challengeSaveData, so anything reading scores sees no change. Code that expects the file on disk to be current inside a handler would notice, but I think that is unlikely.

Tests should count saves and record events. Two completions through AddScores should give two challengeCompleted calls in the given order and one save, and the same pair through RunScoreGroup should match. A group with only partial progress should give no save, and a single completing AddScore exactly one, made before it returns. A handler that finishes a second challenge should lead to one save, as should a refresh over several finished challenges. Finally, a throwing handler inside a group should leave the next single completion saving normally, which proves that the depth went back to zero.

@@ -4,7 +4,9 @@
  * the static challengeSaveData Hashtable, which Save and Load exchange with
  * SaveGameDefaults.dictionary. Every scoring call ends in the three-argument SetScore, which
  * clamps the value to the entry's requiredScore, stores it, and raises challengeCompleted or
- * challengeUpdated on a real change. Most methods return defaults until Init succeeds, while
+ * challengeUpdated on a real change. A challenge at its requiredScore asks for a save, which is
+ * made once, when the outermost open score group closes; AddScores and RunScoreGroup let callers
+ * put several scores in one group. Most methods return defaults until Init succeeds, while
  * GetScore, ContainsKey and RefreshAchievements read challengeSaveData directly, so AddDefaults or
  * Load must have set it first.
  */
@@ -35,6 +37,16 @@
 	/// have no entry.
 	/// </summary>
 	private static List<int> challengeList = new List<int>();
+	/// <summary>
+	/// Counts the score groups that are open. Groups nest, because an event handler may score
+	/// further challenges while the group that raised the event is still running.
+	/// </summary>
+	private static int scoreGroupDepth = 0;
+	/// <summary>
+	/// Set when a challenge at its requiredScore asks for a save, and cleared when the outermost
+	/// group closes and makes that save.
+	/// </summary>
+	private static bool isSavePending = false;
 
 	public static ChallengeManager instance
 	{
@@ -178,6 +190,30 @@
 		AddScore(id, deltaScore);
 	}
 
+	/// <summary>
+	/// Same as the id overload of AddScores, with each challenge given by its display name.
+	/// </summary>
+	public void AddScores(IEnumerable<KeyValuePair<string, int>> deltaScores)
+	{
+		if (!isInitialized)
+		{
+			return;
+		}
+
+		BeginScoreGroup();
+		try
+		{
+			foreach (KeyValuePair<string, int> kvp in deltaScores)
+			{
+				AddScore(kvp.Key, kvp.Value);
+			}
+		}
+		finally
+		{
+			EndScoreGroup();
+		}
+	}
+
 	public void AddScore(int id, int deltaScore)
 	{
 		if (!isInitialized)
@@ -191,6 +227,31 @@
 		SetScore(id, score + deltaScore);
 	}
 
+	/// <summary>
+	/// Adds each delta to the challenge with that id, in the order given, with at most one save at
+	/// the end. An id may appear more than once. An unknown id is logged and the rest still count.
+	/// </summary>
+	public void AddScores(IEnumerable<KeyValuePair<int, int>> deltaScores)
+	{
+		if (!isInitialized)
+		{
+			return;
+		}
+
+		BeginScoreGroup();
+		try
+		{
+			foreach (KeyValuePair<int, int> kvp in deltaScores)
+			{
+				AddScore(kvp.Key, kvp.Value);
+			}
+		}
+		finally
+		{
+			EndScoreGroup();
+		}
+	}
+
 	public void SetScore(string displayName, int newScore)
 	{
 		if (!isInitialized)
@@ -209,9 +270,29 @@
 	}
 
 	/// <summary>
+	/// Runs scoreCalls as one score group, for callers that mix AddScore and SetScore or decide as
+	/// they go. Scores are stored and events raised immediately, as outside a group; only the save
+	/// waits. scoreCalls runs even before Init, when the scoring calls inside it do nothing.
+	/// </summary>
+	public void RunScoreGroup(System.Action scoreCalls)
+	{
+		BeginScoreGroup();
+		try
+		{
+			scoreCalls();
+		}
+		finally
+		{
+			EndScoreGroup();
+		}
+	}
+
+	/// <summary>
 	/// With forceAchievementUpdate true, nothing is written and any entry without
-	/// achievementID_apple returns early. Otherwise the call saves when the clamped value equals
-	/// requiredScore, and fires an event only if that value differs from the stored one.
+	/// achievementID_apple returns early. Otherwise the call asks for a save when the clamped value
+	/// equals requiredScore, and fires an event only if that value differs from the stored one. The
+	/// save is made before the call returns, unless an outer score group is open; then it waits for
+	/// that group to close.
 	/// </summary>
 	public void SetScore(int id, int newScore, bool forceAchievementUpdate)
 	{
@@ -265,35 +346,57 @@
 		}
 		
 
-		// Reaching requiredScore calls SaveDataInterface.Save. Partial progress is put into
-		// challengeSaveData but triggers no save here.
-		if (fixedScore == challenges[id].requiredScore)
-		{
-			if (challengeCompleted != null && !noActualUpdate)
-			{
-				challengeCompleted(challenges[id]);
-			}
-
-			SaveDataInterface.Save();
-		}
-		else
-		{
-			if (challengeUpdated != null && !noActualUpdate)
-			{
-				challengeUpdated(challenges[id], fixedScore);
-			}
+		// Reaching requiredScore asks for a save. Partial progress is put into challengeSaveData
+		// but asks for none.
+		bool isAtRequiredScore = (fixedScore == challenges[id].requiredScore);
+
+		// The group spans the events, so a handler that completes a further challenge shares this
+		// call's save instead of making its own.
+		BeginScoreGroup();
+		try
+		{
+			if (isAtRequiredScore)
+			{
+				if (challengeCompleted != null && !noActualUpdate)
+				{
+					challengeCompleted(challenges[id]);
+				}
+
+				// Set after the event, so a handler that throws leaves this save unrequested.
+				isSavePending = true;
+			}
+			else
+			{
+				if (challengeUpdated != null && !noActualUpdate)
+				{
+					challengeUpdated(challenges[id], fixedScore);
+				}
+			}
+		}
+		finally
+		{
+			EndScoreGroup();
 		}
 	}
 
 	/// <summary>
 	/// Replays every stored score through SetScore in forced mode. Forced mode never writes to
 	/// challengeSaveData, which keeps enumerating its Keys valid. Every key must parse as an int.
+	/// The replay is one score group, so it saves at most once, after the enumeration has ended.
 	/// </summary>
 	public void RefreshAchievements_Internal()
 	{
-		foreach (string s in challengeSaveData.Keys)
-		{
-			SetScore(System.Convert.ToInt32(s), System.Convert.ToInt32(challengeSaveData[s]), true);
+		BeginScoreGroup();
+		try
+		{
+			foreach (string s in challengeSaveData.Keys)
+			{
+				SetScore(System.Convert.ToInt32(s), System.Convert.ToInt32(challengeSaveData[s]), true);
+			}
+		}
+		finally
+		{
+			EndScoreGroup();
 		}	
 
 	}
@@ -346,11 +449,37 @@
 		return challengeSaveData.ContainsKey(idString);
 	}
 
+	/// <summary>
+	/// Opens a score group. Every call needs a matching EndScoreGroup in a finally block, because a
+	/// group left open would hold back all later saves.
+	/// </summary>
+	private void BeginScoreGroup()
+	{
+		scoreGroupDepth++;
+	}
+
+	/// <summary>
+	/// Closes a score group. Only the outermost close saves, and only if a save was asked for.
+	/// </summary>
+	private void EndScoreGroup()
+	{
+		scoreGroupDepth--;
+		if (scoreGroupDepth > 0 || !isSavePending)
+		{
+			return;
+		}
+
+		// Cleared first, so that a save that throws is not left over for the next group.
+		isSavePending = false;
+		SaveDataInterface.Save();
+	}
+
 
 	public delegate void ChallengeCompleted(ChallengeEntry entry);
 	/// <summary>
 	/// Both events are static, so their handlers are shared by every instance. challengeUpdated
-	/// receives the clamped score.
+	/// receives the clamped score. Handlers run inside a score group, so a challenge they complete
+	/// is saved when the outermost group closes, not before the handler returns.
 	/// </summary>
 	public static event ChallengeCompleted challengeCompleted;
 	public delegate void ChallengeUpdated(ChallengeEntry entry, int score);
